Closing the groove settings dialog with the title-bar button throws away whatever was changed in it without a word. Only Save keeps the values, so a mistaken click loses a new exposure or distance setting and the operator may believe it is in force. When someone closes the dialog with visible settings that differ from the stored ones, ask whether to save them, discard them or go back to the dialog. Save itself must not ask anything, nor should closing an untouched dialog, and application or system shutdown must not be held up by the question.

The dialog has exactly one path that keeps what the user entered: `btnSave_Click` calls `saveConfig` and then closes the form. Nothing here reacts to the form closing by any other route, so the title-bar button simply drops the contents of the controls. If the stored missing distance is 5 and someone types 20 and then closes the window, the config still holds 5 and nothing tells them so. For settings that affect how a groove is processed, that is an easy mistake to overlook.

The natural place for the question is an override of `OnFormClosing`, because every ordinary close passes through it and it can still be cancelled. I call the base method first and leave if the close is already cancelled, so an attached handler that refuses the close does not lead to a pointless question. I also restrict the check to `CloseReason.UserClosing`. A Windows shutdown or an application exit call carries a different reason, and a message box waiting for an answer there would be worse than losing an edit.

To decide whether there is anything to ask about, I compare the controls with `Common.userConfig` at the moment of closing. The alternative is a dirty flag driven by change events, but that would also fire while the controls are being filled, and it would still be set after someone ticks a box and unticks it again. A direct comparison has neither problem. Reading `Value` on a `NumericUpDown` also parses text that has been typed but not yet committed, so a number entered just before the close is counted.

The numeric comparison needs care. The distance is loaded as `(decimal)Common.userConfig.mMaxFeatureMissingDis`, so I apply that same cast when comparing. An untouched control then holds precisely the decimal I compare it with, and rounding in the conversion cannot produce a false difference. Converting the control value to float instead could disagree with a stored value whose last bits were lost when it was loaded.

That same rounding means the Save button cannot rely on the comparison alone. If someone enters 1234.56789, a single-precision config value comes back through the decimal cast as 1234.568, which is not what the control holds. Save would store the value and then ask about it straight away. `Close` also reports `UserClosing` when called from code, so the reason does not tell the two cases apart. I therefore set a small field around the `Close` call in the save handler and clear it afterwards, so it does not linger if some other handler cancels the close.

The hidden `chkCamAlg` stays out of the comparison. The user has no means of changing it, so a difference there could only come from the config being altered elsewhere while the dialog is open, and the question would make no sense to the person reading it. Answering yes goes through the existing `saveConfig`, so it stores what the Save button stores. Reset needs no special handling: it stores its defaults and reloads the controls, so closing right after it finds no difference.

With the stored distance at 5 and 20 in the control, closing from the title bar now brings up the question. Yes stores 20 and closes, No closes with 5 still stored, and Cancel leaves the dialog open with 20 in the control. With 5 in both places and the other visible settings untouched, it closes silently as it does today. The callers I know of construct the form and call `showFrm`, and opening the dialog works the same for them.

Tests should pin down the silent cases first, since a message box would hang an unattended run: show and close without changes, change a value and press Save, and Reset followed by close. Saving a value with more digits than a float keeps, such as 1234.56789, deserves its own case because it exercises the field. The three answers need a person or UI automation, so I would check those by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits groove options held in Common.userConfig through a small dialog. showFrm fills the
  * controls from the config before showing the form. Save writes the control values back and closes
- * the form. Reset stores fixed defaults and reloads the controls without closing.
+ * the form. Reset stores fixed defaults and reloads the controls without closing. Closing the form
+ * any other way by hand asks what to do with edits that have not been saved.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,9 @@
 {
     public partial class frmGroove : Form
     {
+        // True only while the Save button closes the form, so that close never asks.
+        private bool mClosingAfterSave = false;
+
         public frmGroove()
         {
             InitializeComponent();
@@ -39,10 +43,25 @@
             numMaxMissLen.Value = (decimal)Common.userConfig.mMaxFeatureMissingDis;
         }
 
+        private bool hasUnsavedChanges()
+        {
+            // The numbers are compared through the same cast loadConfig uses, so an untouched
+            // control always matches. The hidden point-cloud checkbox is left out because the
+            // user cannot edit it.
+            return chkGrooveAutoExposure.Checked != Common.userConfig.mNeedCameraImgRtcStamp
+                || numTargetExposureVal.Value != (decimal)Common.userConfig.mGrooveAutoExposureVal
+                || chkThicknessCut.Checked != Common.userConfig.mForceThicknessCut
+                || numMaxMissLen.Value != (decimal)Common.userConfig.mMaxFeatureMissingDis;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             saveConfig();
+            // Storing a number as float can round it, so comparing again here could still find a
+            // difference right after saving.
+            mClosingAfterSave = true;
             this.Close();
+            mClosingAfterSave = false;
         }
 
         public void showFrm()
@@ -63,6 +82,23 @@
             loadConfig();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Application exit and system shutdown must not wait for an answer.
+            if (e.Cancel || mClosingAfterSave || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!hasUnsavedChanges())
+                return;
+
+            DialogResult lAnswer = MessageBox.Show(this, "Save the changed groove settings?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (lAnswer == DialogResult.Yes)
+                saveConfig();
+            else if (lAnswer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
         private void frmGroove_Load(object sender, EventArgs e)
         {
 
